Each phase of the stage 3 boss fight begins abruptly. As soon as new hit points are set, the health bar jumps to full, player bullets already overlapping the boss eat into the new phase, and its attack timer runs at once. Stage designers need an optional break at the start of every phase, the opening one included. While it lasts, hits cost nothing, the attack timer waits, the bar refills gradually and the boss visibly blinks. Bullets that touch the boss should still be used up. It must be off by default, so existing scenes play as they do today.

Three things mark the start of a phase from the player's side: the hit points, the bar and the attack timer. Today all three switch in an instant. setBossHp writes bossMaxHp and copies it into bossHp, Update adds Time.deltaTime to fightingTime on every playing frame, and the bar is simply bossHp divided by bossMaxHp. An effect, a sound and a vanishing star tell the player that one phase is over, but nothing in between gives a pause before another has begun.

The collision side makes it worse. OnTriggerStay2D runs on every physics step of overlap, and for a PlayerBullet on an object tagged Boss it takes one hit point unconditionally. If several bullets overlap the boss when a phase changes, the callbacks that follow the one that emptied the bar are charged to the fresh hit points. The loss is small, but it shows that the code has no notion of a phase not being open yet.

I want a break length in seconds that a designer can set, with zero meaning no break. Zero has to be the default. Stage3Scene builds this component with AddComponent and fills in its fields one by one, and it knows nothing of a break, so whatever default I choose is what that scene gets. With zero it keeps the pacing it has now.

The natural place to open the break is setBossHp. Whenever it runs, a phase has just received its hit points, so one call there covers every phase, including the opening one, without my touching each phase's setup. The alternative is to start the break by hand wherever a phase is configured, but that means repeating the same line many times and forgetting it when someone adds a phase. The final defeat most likely sets no new hit points, so it should get no break, which is what I want.

For the attack timer I considered skipping the whole phase routine during the break, and decided against it. The routines also ease the boss towards its drift target, and it is pleasant for it to glide into position while it cannot be hurt. Holding fightingTime still is enough, because the attacks are driven by comparing it with loopTime. So Update either runs the break or advances fightingTime, never both in one frame.

This means the waits configured for a phase are counted from the end of the break. With a wait of 3 s and a break of 2 s, the first action comes about 5 s after the hit points are set, where today it comes after about 3 s. I prefer this to letting the two overlap, because a long break would otherwise swallow the wait and the boss would strike at the very moment it becomes vulnerable. The comment on the new option should say so, since it is the effect a designer is most likely to trip over.

Hits need a little care. Bullets should still be consumed, so BubbleDead has to be called for them as before; letting them pile up on the boss would charge them all the moment the break ends. What must not happen is the subtraction from bossHp. I give the break its own branch ahead of the ordinary one, which leaves the ordinary branch with the same statements in the same order. A hit that costs nothing should not set off the damage flash either, and the separate branch only consumes the bullet.

The bar can be derived from what is already there. During the break I multiply the ordinary fraction by the share of the break that has passed, using Mathf.InverseLerp from phaseBreak down to zero. It clamps its result, and it returns zero when both ends are equal, so somebody lowering the option in the inspector halfway through a break cannot cause a division by zero. Outside a break the multiplication is skipped and the value is the same fraction as now.

Take setBossHp called with 800, cheating off, and one bullet touching the boss a second later. Under the present lines bossHp becomes 799 and the bar shows 799 / 800, about 0.999, having been full from the first frame. With a break of 2 s, bossHp stays at 800, the bullet is used up, breakTime is about 1 and the bar shows about 0.5. After 0.5 s it would have shown 0.25. Once the break is over, the next hit brings bossHp to 799 and the bar shows the same 0.999 as today.

With the option left at zero, startBreak returns before it touches anything, breakTime stays at zero, fightingTime grows by Time.deltaTime each frame, and that same bullet brings bossHp to 799 immediately. Every new condition therefore falls through to the existing behaviour, which is the property I care about most.

The blink is there so that the player understands why shots do nothing. I change only the alpha of the SpriteRenderer and leave the colour channels alone, because the damage flash probably tints the same renderer and a flash begun by the last hit of the previous phase may still be finishing. The alpha found at the start of the break is remembered and put back at the end, rather than assuming it is 1. If the stage fades the boss in, it still has to be checked that the fade is complete before the fight starts, since otherwise a partial alpha would be the one restored.

Pausing works without extra effort. The break is counted down inside the block that requires isPlaying and bossFighting, so it stands still whenever the fight does. I deliberately avoid Invoke for ending it, because an Invoke would keep counting while the game status is something else, as long as scaled time still runs, and the boss could become vulnerable before the refill on screen had finished.

Some comments stop being true and need attention: the one saying that every call with a PlayerBullet costs a hit point, the one describing the fill as the plain fraction of the maximum, and the description of fightingTime as accumulating throughout the fight. The summary at the top of the class should also mention the break. ForkBulletParentMove reads only Instance and the boss's height, so nothing there has to follow.

A test should pin down both settings. With the break at zero, a bullet right after setBossHp costs one point and fightingTime advances on the next playing frame. With it at 2 s, bossHp is unchanged after a hit, the bullet is still consumed, fightingTime does not move, the bar is near half after one second, and when the break ends the alpha is back at its starting value and the next hit counts. One more case is worth having: a status other than isPlaying in the middle of a break must leave the remaining time untouched.

@@ -5,7 +5,9 @@
  * points reach zero it bumps skill and reconfigures the next phase. The phase routines share
  * fields: fightingTime counts up, loopTime is what it is compared with, loopShot marks the
  * sub-step, MoveToX/MoveToY is the drift target, and spelling keeps the attack animation on. After
- * the last phase the boss emits particles, and Dead ends the fight 1.5 s later.
+ * the last phase the boss emits particles, and Dead ends the fight 1.5 s later. With phaseBreak
+ * set, every phase opens with a break in which fightingTime stands still and hits cost no hit
+ * points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,8 @@
     /// </summary>
     float spelling=0;
     /// <summary>
-    /// Seconds accumulated in the fight; most phase routines compare it with loopTime and reset it
+    /// Seconds accumulated in the fight, not counting the breaks that phaseBreak puts at the start
+    /// of each phase; most phase routines compare it with loopTime and reset it
     /// when they act.
     /// </summary>
     public float fightingTime;
@@ -83,6 +86,25 @@
 
     [Header("PopUp-Caution")]
     public GameObject tip_caution;
+
+    [Header("Phase break")]
+    /// <summary>
+    /// Seconds of break at the start of every phase; 0 means no break. The waits set up for a phase
+    /// are counted from the end of the break, so a wait of 3 s after a break of 2 s ends 5 s in.
+    /// </summary>
+    public float phaseBreak = 0;
+    /// <summary>
+    /// Alpha of the faint half of the blink shown during a break.
+    /// </summary>
+    public float breakAlpha = 0.4f;
+    /// <summary>
+    /// Seconds left of the current break; 0 while the phase is being fought.
+    /// </summary>
+    float breakTime = 0;
+    /// <summary>
+    /// Sprite alpha found when the break started, put back when it ends.
+    /// </summary>
+    float breakStartAlpha = 1;
 
     float posX;
     /// <summary>
@@ -112,7 +134,16 @@
     {
         if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying&&stage3Function.Instance.bossFighting==true)
         {
-            fightingTime += Time.deltaTime;
+            // The attack timer waits during a break; the phase routine below still runs, so the
+            // boss keeps drifting to its target.
+            if (breakTime > 0)
+            {
+                runBreak();
+            }
+            else
+            {
+                fightingTime += Time.deltaTime;
+            }
 
             // Clamp01 holds the flash timer at zero between hits instead of letting it go
             // negative.
@@ -166,8 +197,7 @@
                     break;
                     
             }
-            // Fill is the current fraction of the phase's maximum, e.g. 400 of 800 gives 0.5.
-            Hpbar.fillAmount = (float)bossHp / (float)bossMaxHp;
+            Hpbar.fillAmount = hpFill();
         }
 
     }
@@ -478,10 +508,15 @@
     void OnTriggerStay2D(Collider2D col)
     {
         // Runs on each physics step of overlap; every call with a PlayerBullet costs 1 hp while
-        // this object is tagged Boss.
+        // this object is tagged Boss, except during a phase break.
         if (col.tag == "PlayerBullet")
         {
-            if (gameObject.tag == "Boss")
+            if (gameObject.tag == "Boss" && breakTime > 0)
+            {
+                // The bullet is still used up, so none wait on the boss for the break to end.
+                GameFunction.Instance.BubbleDead(col.gameObject);
+            }
+            else if (gameObject.tag == "Boss")
             {
                 bossHp -= 1;
                 GameFunction.Instance.BubbleDead(col.gameObject);
@@ -641,6 +676,60 @@
             bossMaxHp = hpMax;
         }
         bossHp = bossMaxHp;
+        startBreak();
+    }
+    /// <summary>
+    /// Opens the break of the phase whose hit points have just been set; does nothing when
+    /// phaseBreak is 0.
+    /// </summary>
+    void startBreak()
+    {
+        if (phaseBreak <= 0)
+        {
+            return;
+        }
+        breakStartAlpha = GetComponent<SpriteRenderer>().color.a;
+        breakTime = phaseBreak;
+    }
+    /// <summary>
+    /// Counts the break down and blinks the sprite, 0.1 s faint and 0.1 s normal in turn.
+    /// </summary>
+    void runBreak()
+    {
+        breakTime -= Time.deltaTime;
+        if (breakTime <= 0)
+        {
+            breakTime = 0;
+            setAlpha(breakStartAlpha);
+        }
+        else if (breakTime % 0.2f < 0.1f)
+        {
+            setAlpha(breakAlpha);
+        }
+        else
+        {
+            setAlpha(breakStartAlpha);
+        }
+    }
+    void setAlpha(float alpha)
+    {
+        // Only alpha changes, so a hit flash that is still running keeps its tint.
+        Color color = GetComponent<SpriteRenderer>().color;
+        color.a = alpha;
+        GetComponent<SpriteRenderer>().color = color;
+    }
+    /// <summary>
+    /// Current fraction of the phase's maximum, e.g. 400 of 800 gives 0.5. During a break it is
+    /// scaled by the share of the break that has passed, so the bar refills from empty.
+    /// </summary>
+    float hpFill()
+    {
+        float fill = (float)bossHp / (float)bossMaxHp;
+        if (breakTime > 0)
+        {
+            fill *= Mathf.InverseLerp(phaseBreak, 0, breakTime);
+        }
+        return fill;
     }
     /// <summary>
     /// Invoked 1.5 s after the final defeat. It hands control back to the stage by clearing
